One test case covers finding a plug-in, failing to add it, and refreshing a recipe, all on the same container and recipe. If the first check breaks, nothing is learned about the other two, and refreshing is only ever tried after a failed add.

Please make these separate cases that each start from a fresh recipe. Also cover what is missing: a class without a Guid must not be offered as a plug-in, a repeated add must fail with the same message and leave no step behind, and refreshing an untouched recipe must be quiet. Every existing check must remain.

The case named PlugInsAreFoundAddedAndRefreshed does three jobs in one body. It sets up a container with the add and refresh commands and the pump recipe, asks the toolkit factory for its plug-ins, runs the add command, and then clears the recorded errors so that refreshing can follow. The checks are sound, but they form a chain in which each link depends on the ones before it.

The cost of that chain is in what a failure tells. If the display name of the plug-in came back different, Assert.Equal would throw and neither command would run at all. The report would then be about a name, while the state of adding and refreshing stayed unknown. These are separate promises, so each deserves a case whose name says which one is broken.

The second weakness is order. Refreshing happens only after userInput.Errors.Clear(), on a container that has already been through a failed add. A fault that showed only on an untouched recipe would go unseen. The opposite order is worth keeping too, because a failed add followed by a refresh is a natural thing for a user to do. I therefore want both: one refresh on a fresh recipe and one after a failure.

The third gap is the negative side of discovery. The present comment says the factory offers a class with a Guid in an assembly built on the core, but only the positive half is checked. A factory that offered any class carrying a display name would satisfy Assert.Single just as well, since that assertion filters on one Id. I want a class that has a DisplayName and no Guid attribute, and a check that its name never appears among the plug-ins on offer.

I look for that class by display name and not by Guid. The runtime gives every type a GUID, whether or not the attribute is present, so the absence of an Id is hard to state directly. The name is a constant shared by the attribute and the check, so the two cannot drift apart. The limit is that a factory which offered the class under some other name would slip through. For a class that declares a DisplayName this seems a small risk, as PartNumbersPlugIn shows the attribute being used as the name.

The discovery case can be very small. It needs the CAD document set on the factory, which the present body does first, and then the existing assertions. It needs no container, user input or recipe, so those leave it. For the Id held in PlugInId, the result under both forms is exactly one entry called "Part numbers". For the class without the attribute, the present lines check nothing, and the new lines demand that no entry is called "Unmarked part numbers".

The other cases share a setup, which I move into one private method that hands back the container and gives the recipe through an out parameter. I keep the order of the present body: CAD document, container, commands, user input, recipe. A constructor would be the obvious alternative, because the test framework builds a new instance for every case. It would also run for the deployment and publishing cases, though, and set a CAD document they do not ask for. An explicit call keeps the setup where it is needed. I declare the out variable on its own line so that nothing depends on a newer language version.

Before adding, the new case asserts that the plug-in with the known Id is on offer. This matters once discovery is a separate case. Without it, an add with nothing to choose from and an add that cannot load its step could be confused by a reader. It also keeps the sequence of the present body, where the factory is asked before the command runs, in case that makes a difference inside the factory.

Adding then runs twice. On the first attempt ExecuteCommand returns false, a single error contains the "Unable to load" text with the root path, and PlugInActions is empty, just as today. I keep that message, clear the list and run the command again. The second attempt must return false, record one error equal to the first, and still leave no step. An implementation that inserted a step before trying to load it, or that remembered a half-finished load, would probably show itself here. Exact equality relies on the message carrying nothing that varies between attempts, which is fair for a missing file but should be confirmed by a run.

The refresh on a fresh recipe is also run twice, with no add before it. With no steps to replay, both runs should return true, and afterwards both the error list and PlugInActions should be empty. In the case that follows a failed add, I first assert that the failure really recorded one error and left no step. The clearing and refreshing that exist today then follow unchanged, and their comment about there being no steps rests on a check made just above it.

The pump recipe is parsed by the same expression in the deployment case, so I give that reading its own small method and use it there too. It parses the file anew on every call, which matters because a recipe holds steps and must not be shared between cases. The deployment case still receives an ICadScriptDocument built from the same text with the same false argument, and nothing it asserts changes. The publishing case opens its project in another way, and I leave it alone.

What the tests should pin down, in the end, is four separate statements: the marked class is offered and the unmarked one is not, adding fails alike each time without touching the recipe, refreshing an untouched recipe is silent, and refreshing after a failure is silent too. One thing to verify is that no other test counts the plug-ins in this assembly. The class without a Guid should not affect such a count, and if it did, that would be the very fault the new check is meant to catch.

@@ -15,6 +15,7 @@
 namespace Selmevex.Workstation.Tests
 {
     /// <summary>
+    /// Plug-ins offered by the toolkit factory, in a case apart from the commands that use them.
     /// Plug-ins added and refreshed, and an automation recipe deployed to the local web API, through
     /// the commands MainWindow registers (Trans_AddPlugIns, Trans_RefreshPlugIns,
     /// Trans_DeployAutomationRecipe). Publishing to MBE web stops at its licence bit, and what lies
@@ -23,28 +24,64 @@
     public class PlugInsDeployPublishTests
     {
         private const string PlugInId = "5d0b6a4e-2f43-4c2a-9b8e-7a1f0c3d2e61";
+        private const string UnmarkedName = "Unmarked part numbers";
 
         [Fact]
-        public void PlugInsAreFoundAddedAndRefreshed()
+        public void OnlyAClassWithAGuidIsOfferedAsAPlugIn()
         {
             CoreToolkitFactory.Instance.SetCadDocument(new CadDocument());
-            var userInput = new TestUserInputService { RecordErrors = true };
-            var container = new CoreScriptDocument();
-            container.AddCommand("Trans_AddPlugIns", new AddPlugInsCommand());
-            container.AddCommand("Trans_RefreshPlugIns", new RefreshPlugInsCommand());
-            container.SetVariable(CoreScriptDocument.UserInputServiceVariable, userInput);
-            ICadScriptDocument recipe = CadScriptDocument.BuildFromXmlText(File.ReadAllText(Examples.FullPath("pump.cax")), false);
-            container.SetVariable("Recipe", recipe);
 
             // The factory offers the plug-in below (a class with a Guid in an assembly built on the core).
             SdkPlugInInfo plugIn = Assert.Single(CoreToolkitFactory.Instance.GetAllSdkPlugIns(), p => p.Id == new Guid(PlugInId));
             Assert.Equal("Part numbers", plugIn.DisplayName);
             Assert.IsType<PartNumbersPlugIn>(plugIn.PlugIn);
 
+            // A class with a name to show but no Guid attribute is not a plug-in.
+            Assert.DoesNotContain(CoreToolkitFactory.Instance.GetAllSdkPlugIns(), p => p.DisplayName == UnmarkedName);
+        }
+
+        [Fact]
+        public void AddingAPlugInFailsAlikeEachTimeAndLeavesNoStep()
+        {
+            var userInput = new TestUserInputService { RecordErrors = true };
+            ICadScriptDocument recipe;
+            CoreScriptDocument container = OpenForPlugIns(userInput, out recipe);
+            Assert.Contains(CoreToolkitFactory.Instance.GetAllSdkPlugIns(), p => p.Id == new Guid(PlugInId));
+
             // A plug-in step is the SDK's ExecutePlugInsCmd, loaded from CoreSdkApi.dll beside the
             // program, which no file of the project holds: adding ends in the command set's message.
             Assert.False(container.ExecuteCommand("Trans_AddPlugIns"));
             Assert.Contains("Unable to load CoreSdkApi.dll and/or ExecutePlugInsCmd from " + CoreFileUtility.GetRootPath(), Assert.Single(userInput.Errors));
+            Assert.Empty(recipe.PlugInActions);
+
+            // A second attempt ends in the same message and still leaves no step behind.
+            string firstError = Assert.Single(userInput.Errors);
+            userInput.Errors.Clear();
+            Assert.False(container.ExecuteCommand("Trans_AddPlugIns"));
+            Assert.Equal(firstError, Assert.Single(userInput.Errors));
+            Assert.Empty(recipe.PlugInActions);
+        }
+
+        [Fact]
+        public void RefreshingAnUntouchedRecipeReportsNothing()
+        {
+            var userInput = new TestUserInputService { RecordErrors = true };
+            ICadScriptDocument recipe;
+            CoreScriptDocument container = OpenForPlugIns(userInput, out recipe);
+            Assert.True(container.ExecuteCommand("Trans_RefreshPlugIns"));
+            Assert.True(container.ExecuteCommand("Trans_RefreshPlugIns"));
+            Assert.Empty(userInput.Errors);
+            Assert.Empty(recipe.PlugInActions);
+        }
+
+        [Fact]
+        public void RefreshingAfterAFailedAddReportsNothing()
+        {
+            var userInput = new TestUserInputService { RecordErrors = true };
+            ICadScriptDocument recipe;
+            CoreScriptDocument container = OpenForPlugIns(userInput, out recipe);
+            Assert.False(container.ExecuteCommand("Trans_AddPlugIns"));
+            Assert.Single(userInput.Errors);
             Assert.Empty(recipe.PlugInActions);
 
             // Refreshing replays the recipe's plug-in steps (none) and reports nothing.
@@ -71,7 +108,7 @@
                 container.SetVariable(CoreScriptDocument.UserInputServiceVariable, userInput);
                 container.SetVariable("Ide_GeneralPreferences", preferences);
                 container.SetVariable("CurrentProjectFileName", Examples.FullPath("pump.cax"));
-                ICadScriptDocument recipe = CadScriptDocument.BuildFromXmlText(File.ReadAllText(Examples.FullPath("pump.cax")), false);
+                ICadScriptDocument recipe = ReadPumpRecipe();
                 container.SetVariable("Recipe", recipe);
 
                 // GET api/recipes (for the name prompt) is refused by the web API's licence check, so
@@ -104,6 +141,30 @@
             Assert.Empty(userInput.Errors);
         }
 
+        /// <summary>A container with the plug-in commands and a pump recipe of its own.</summary>
+        private static CoreScriptDocument OpenForPlugIns(TestUserInputService userInput, out ICadScriptDocument recipe)
+        {
+            CoreToolkitFactory.Instance.SetCadDocument(new CadDocument());
+            var container = new CoreScriptDocument();
+            container.AddCommand("Trans_AddPlugIns", new AddPlugInsCommand());
+            container.AddCommand("Trans_RefreshPlugIns", new RefreshPlugInsCommand());
+            container.SetVariable(CoreScriptDocument.UserInputServiceVariable, userInput);
+            recipe = ReadPumpRecipe();
+            container.SetVariable("Recipe", recipe);
+            return container;
+        }
+
+        private static ICadScriptDocument ReadPumpRecipe()
+        {
+            return CadScriptDocument.BuildFromXmlText(File.ReadAllText(Examples.FullPath("pump.cax")), false);
+        }
+
+        /// <summary>Named like a plug-in, but without the Guid that makes it one.</summary>
+        [DisplayName(UnmarkedName)]
+        public class UnmarkedPartNumbers
+        {
+        }
+
         /// <summary>An SDK plug-in as the toolkit factory finds one.</summary>
         [Guid(PlugInId)]
         [DisplayName("Part numbers")]
